The inferno tower deals the same damage per tick no matter how long its beam stays on one enemy. The damage per 0.2 second tick depends only on GetDamage and the battle fire rate. A beam tower that stays locked on a single target should get stronger the longer it holds that target. That rewards uninterrupted focus on tanky enemies and makes swarming or target switching a real counter. The damage should step up in stages while the same target is held, and drop back to the base level whenever the tower loses or changes its target. The stages and their timing should be tunable per tower.

Today DoUpdate holds one target, aims the plasma beam at it and accumulates attackTime. Every time attackTime passes 0.2 seconds it subtracts 0.2 and calls TakeDamage. The amount is GetDamage divided by five times data.GetBattleFirerate(), truncated to int. No state records how long the beam has stayed on the current enemy. A tower that has burned one enemy for ten seconds hits exactly as hard as one that has just switched. For a beam tower whose defining trait should be focus, that is the gap.

The state the feature needs is a lock duration. attackTime already exists, but it cannot serve. It is a tick accumulator that wraps every 0.2 seconds, and the wrap keeps only the leftover. Turning it into a running total would break the tick cadence that the existing comment describes. So I keep attackTime as it is and add a private lockTime. It advances by Time.deltaTime in the same place attackTime does, inside the branch that runs only while a target is held.

lockTime must start from zero exactly when the held target changes. There are two places where that happens. The first is the branch where target is null and FindNeastEnemy picks a new one. The second is the branch that drops a dead or out-of-range target and picks again, which already zeroes attackTime. I zero lockTime in both. In the drop branch FindNeastEnemy can never return the same enemy. It skips dead enemies, and an enemy that is no longer in AttackRange.listEnemy cannot be found there. So every reassignment really is a new target, and an unconditional reset is correct. I leave attackTime in the null-acquire branch untouched, because changing the tick timing is not part of this task.

OnEnable already clears attackTime and timeTeleport so a re-enabled tower starts fresh. lockTime belongs with them, so I clear it there too and adjust that summary, which currently speaks of "both timers". The target field itself is not cleared on enable, and I do not change that. A tower re-enabled on the same enemy simply starts the ramp again from the first stage, which is the conservative outcome.

For the stages, two shapes come to mind. One is a single multiplier that grows without limit. The other is a fixed table of steps. Unbounded growth would let one long fight produce absurd numbers and would be hard to balance. A short table is easy to read and tune. So I add a public float array, rampMultipliers, defaulting to 1, 2 and 4, and a public rampStageTime defaulting to 2 seconds. The stage is (int)(lockTime / rampStageTime), clamped to the last index of the array. The first entry is 1, so the damage in the first stage matches today's damage exactly.

I expose the result as two read-only properties, RampStage and RampMultiplier. That keeps the damage line simple. It also lets other components, for example the ball beams that already hold a controller reference to the tower, read the current stage later if they want to react visually. RampStage returns 0 while no target is held, so an idle tower never reports a charged stage from stale lockTime.

The damage expression becomes (int)(GetDamage() * RampMultiplier / (data.GetBattleFirerate() * 5f)). The multiplier is applied before the truncation to int, not after. If it came after, a small base tick that truncates to 0 would stay 0 at every stage. Applied before, higher stages can still lift it to a real number. At stage 0 the multiplier is 1f, so the value is the same as today's.

Take the example already in the comment: 100 damage at fire rate 2. Today every tick is (int)(100 / 10) = 10, forever. With the new lines the ticks during the first two seconds on one enemy are still (int)(100 * 1 / 10) = 10. Once lockTime reaches 2 the stage is 1 and each tick is (int)(200 / 10) = 20. From 4 seconds on the stage is clamped at 2 and each tick is (int)(400 / 10) = 40. If the enemy dies at 5 seconds and a new one is picked, lockTime goes back to 0 and the next ticks are 10 again.

Now a small-damage case: a GetDamage of 3 at fire rate 1. Today the tick is (int)(3 / 5) = 0, so the beam deals nothing. At stage 1 the new tick is (int)(6 / 5) = 1, and at stage 2 it is (int)(12 / 5) = 2. That is the reason to multiply before truncating.

Several configurations need guarding, since these fields are public and can be set in the inspector. If rampMultipliers is null or empty, RampMultiplier falls back to 1, so the tower behaves exactly as it does today. If rampStageTime is zero or negative, the division would be meaningless, so RampStage stays at 0. That effectively switches the ramp off instead of throwing or jumping to an undefined stage. A one-element array also gives a flat multiplier, because the clamp to Length - 1 keeps the index at 0.

The ordering inside a frame is worth stating. lockTime is increased before the damage check in the same frame, so a tick that fires exactly as a stage boundary is crossed already uses the new stage. That matches the intuition that the stage depends on how long the beam has been on. At the very first frame on a new target, lockTime equals one deltaTime, far below 2 seconds, so the stage is 0.

Towers are also created in code with AddComponent<InfernoTower>(), and the caller then sets AttackPoint, plasma and ballBeams. The new public fields get their defaults from their field initializers, so those code-built towers ramp without any setup change. Prefabs saved before this change have no serialized value for the new fields, so they also pick up the initializer defaults. Nothing existing is renamed: Target, ballBeams, isMax, FindNeastEnemy, Init and DoUpdate keep their signatures.

The header comment describes the 0.2 second ticks and the damage comment describes the tick formula, so both need updating to mention the multiplier and the reset on target change. A test should pin down several things. With a fixed deltaTime and a target that stays in range, the per-tick damage should follow 10, then 20 from 2 seconds, then 40 from 4 seconds for the 100 damage, fire rate 2 case. Switching or losing the target should return the next ticks to 10. An empty rampMultipliers array or a zero rampStageTime should give today's flat 10 throughout. RampStage should read 0 whenever Target is null.

@@ -1,9 +1,11 @@
 /*
  * Runs an inferno tower each frame through DoUpdate. It holds one target: the living, in-range
  * enemy with the smallest PointDistance. Each frame it aims the plasma beam at that target, sets
- * the beam to the right length, and deals damage in 0.2 second ticks. Skill1 switches on that many
- * ball beams, and Skill2 spawns a portal at the target about every ten seconds. When isMax is set,
- * Init starts both skills at level 3. OnEnable clears both timers.
+ * the beam to the right length, and deals damage in 0.2 second ticks. The longer the beam stays
+ * on the same target, the harder it hits: every rampStageTime seconds of uninterrupted lock moves
+ * one stage up rampMultipliers, and any change or loss of target drops back to the first stage.
+ * Skill1 switches on that many ball beams, and Skill2 spawns a portal at the target about every
+ * ten seconds. When isMax is set, Init starts both skills at level 3. OnEnable clears all timers.
  */
 using UnityEngine;
 
@@ -21,15 +23,62 @@
 
     private float timeTeleport;
 
+    /// <summary>
+    /// Seconds the beam has stayed on the current target without switching. Drives the damage ramp.
+    /// </summary>
+    private float lockTime;
+
+    /// <summary>
+    /// Damage multiplier for each ramp stage, in order. The first entry applies as soon as a target
+    /// is locked; each later entry applies after another rampStageTime seconds on the same target.
+    /// </summary>
+    public float[] rampMultipliers = { 1f, 2f, 4f };
+
+    /// <summary>
+    /// Seconds of uninterrupted lock needed to move up one ramp stage. Zero or less keeps stage 0.
+    /// </summary>
+    public float rampStageTime = 2f;
+
+    /// <summary>
+    /// Current ramp stage, from 0 up to the last index of rampMultipliers. It is 0 while no target is held.
+    /// </summary>
+    public int RampStage
+    {
+        get
+        {
+            if (target == null || rampMultipliers == null || rampMultipliers.Length == 0 || rampStageTime <= 0f)
+            {
+                return 0;
+            }
+            return Mathf.Min((int)(lockTime / rampStageTime), rampMultipliers.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Damage multiplier of the current ramp stage. Falls back to 1 when no multipliers are set.
+    /// </summary>
+    public float RampMultiplier
+    {
+        get
+        {
+            if (rampMultipliers == null || rampMultipliers.Length == 0)
+            {
+                return 1f;
+            }
+            return rampMultipliers[RampStage];
+        }
+    }
+
     public BallBeam[] ballBeams;
 
     /// <summary>
-    /// Both timers start again from zero each time the object is enabled.
+    /// All timers, including the ramp lock time, start again from zero each time the object is enabled.
     /// </summary>
     private void OnEnable()
     {
         attackTime = 0;
         timeTeleport = 0f;
+        lockTime = 0f;
     }
     public bool isMax = false;
     /// <summary>
@@ -54,15 +103,18 @@
         if (target == null)
         {
             target = FindNeastEnemy();
+            lockTime = 0f;
         }
         if(target != null)
         {
             // The target is dropped when it is dead or no longer in the attack range. The damage
-            // timer resets, so the new target waits a full 0.2 seconds before its first tick.
+            // timer resets, so the new target waits a full 0.2 seconds before its first tick, and
+            // the ramp starts again from the first stage.
             if(target.IsDeath() || !AttackRange.listEnemy.Contains(target))
             {
                 target = FindNeastEnemy();
                 attackTime = 0;
+                lockTime = 0f;
             }
             if (target != null)
             {
@@ -73,16 +125,18 @@
                 plasma.localEulerAngles = Vector3.right * angle + Vector3.up * 90f;
                 plasma.GetComponent<Forge3D.F3DBeam>().MaxBeamLength = Vector2.Distance(AttackPoint.position, target.centerPoint.position);
                 attackTime += Time.deltaTime;
+                lockTime += Time.deltaTime;
 
                 //tấn công kẻ địch
                 if(attackTime > 0.2f)
                 {
                     // Subtracting 0.2 instead of zeroing keeps the leftover time, so a long frame
-                    // does not lose part of a tick. Damage per tick is GetDamage divided by five
-                    // times the battle fire rate, truncated to int. For example, 100 damage at
-                    // fire rate 2 gives (int)(100 / 10) = 10 per tick.
+                    // does not lose part of a tick. Damage per tick is GetDamage times the current
+                    // ramp multiplier, divided by five times the battle fire rate, truncated to int.
+                    // For example, 100 damage at fire rate 2 gives (int)(100 / 10) = 10 per tick in
+                    // the first stage, and (int)(400 / 10) = 40 once the multiplier reaches 4.
                     attackTime -= 0.2f;
-                    target.TakeDamage((int)(GetDamage() / (data.GetBattleFirerate() * 5f)), SoundText.TEXT.ZEEE, 1f, null);
+                    target.TakeDamage((int)(GetDamage() * RampMultiplier / (data.GetBattleFirerate() * 5f)), SoundText.TEXT.ZEEE, 1f, null);
                 }
             }
         }
